A schedule can be asked for its next execution from a given moment and for the last one in an interval, but not for every execution in between. Let callers list all executions in an interval, both ends included, so upcoming runs can be previewed.

CalculateNextExecutionFrom answers one question: the first execution at or later than a moment. The member after it is documented as giving only the last execution within a TimeInterval. Anyone who wants the whole list has to write the stepping by hand. The pages that show a schedule today read NextExecution, which is a single value, so a preview of a coming week has nothing to build on.

Stepping by hand is easy to get wrong because the documented result is "at or later". Take a schedule that runs daily at 18:00 and an interval from Monday 00:00 to Wednesday 18:00. Asking from Monday 00:00 gives Monday 18:00, and asking again from Monday 18:00 gives, by that contract, Monday 18:00 once more. I therefore ask again from one tick after each result, which moves on to Tuesday 18:00 and then Wednesday 18:00. All three are returned, the last because the upper end is inclusive. A derived schedule that treats its argument as exclusive also works with this step, unless two executions lie a single tick apart. Such a schedule would still leave out an execution exactly at Since, which goes against the documented contract.

I put this in the base class as a concrete method, since it needs only the abstract calculation and no derived schedule has to change. It returns a lazy sequence, so a caller facing a dense schedule over a long interval can stop early. The existing calculation keeps its signature and nothing that callers use today is altered. The only other need is the import for the generic sequence type.

A null result ends the sequence, so an interval without executions yields an empty one. Some derived schedule may round its argument down and return the same time again, so a result that is not strictly later also ends the sequence instead of looping forever. When an execution equals Until I stop before stepping, which also avoids overflowing past DateTime.MaxValue. Tests should pin down the three-day example, executions exactly on either edge, an empty interval, and a schedule that keeps returning the same time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalvato.Go.Common.DataTypes;
 using Dalvato.Go.Common.Helpers;
 
@@ -32,6 +33,27 @@
         public abstract DateTime? CalculateNextExecutionFrom(DateTime dateTime);
 
         /// <summary>
+        /// Calculates, lazily and in ascending order, all the executions that lie within the given <see cref="TimeInterval"/>.
+        /// </summary>
+        /// <param name="interval">The interval, both edges of which are inclusive.</param>
+        /// <returns>The executions in the interval; empty, if there is none.</returns>
+        public IEnumerable<DateTime> CalculateExecutionsIn(TimeInterval interval)
+        {
+            var execution = CalculateNextExecutionFrom(interval.Since);
+            while (execution <= interval.Until)
+            {
+                yield return execution.Value;
+                if (execution == interval.Until)
+                    yield break;
+
+                // The next-from is inclusive, so the search resumes one tick after the last result.
+                // A result that is not later ends the sequence.
+                var next = CalculateNextExecutionFrom(execution.Value.AddTicks(1));
+                execution = next > execution ? next : null;
+            }
+        }
+
+        /// <summary>
         /// Calculates the last execution that lies within the given <see cref="TimeInterval"/>.
         /// </summary>
         /// <param name="interval">The interval, both edges of which are inclusive.</param>
